Language files have to spell the label section "Lables" because that is the field name. A translator who writes the correct "Labels" gets no error, and every label on that form silently stays untranslated. The loader should accept the correct spelling as well, and existing files must keep working.

In FormsLanguagesFormControls each array field becomes a wrapper element named after the field. Because nothing overrides the name, Lables is read only from a <Lables> element. The comment above the fields says so. XmlSerializer skips unknown elements, so a <Labels> wrapper is dropped without a sound, Lables stays null, and the loop that applies label text never runs for that form. It is an easy mistake for anyone writing a translation by hand.

Renaming the field or giving it [XmlArray("Labels")] would break every shipped file that uses the old spelling. It would also break callers that read Controls.Lables. So I keep the field as it is and add a second public property, Labels, mapped to a <Labels> wrapper with Label items. Its setter folds whatever the serializer reads into Lables. It replaces Lables when Lables is null, and otherwise appends to it through a new array filled with Array.Copy. That copy needs a using for System. The getter returns null, and XmlSerializer omits null arrays, so files that are written back still use only the Lables spelling. The stored format does not change.

For example, a form with <Labels><Label name="lblTitle">…</Label></Labels> gives Lables == null today. With the property it gives an array holding one entry named lblTitle. A form that uses only <Lables> gives exactly what it gives today, because the property is never set. An empty <Labels/> probably yields an empty array rather than null. That is harmless, since the caller checks for null and then iterates. When both wrappers appear, the result depends on order. Lables is probably assigned when its own wrapper is read, so <Lables> has to come before <Labels> for both sets to survive. I note this in the comment.

A test should deserialize a small file that uses <Labels> and check that Lables holds its entries. It should check that a file with both wrappers in Lables-then-Labels order yields both sets. It should also check that serializing an object with Lables set produces no <Labels> element.

@@ -7,6 +7,7 @@
  */
 namespace BrowserForKids
 {
+    using System;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -41,12 +42,40 @@
         /// <summary>
         /// Each array is a wrapper element named after its field and holds items named by
         /// XmlArrayItem, as in Buttons containing Button entries. The label wrapper is therefore
-        /// spelled Lables in the file as well, since nothing overrides the field name.
+        /// spelled Lables in the file as well, since nothing overrides the field name; a wrapper
+        /// spelled Labels is also read, through the Labels property below.
         /// </summary>
         [XmlArrayItem("Button")]
         public FormsLanguagesFormControlsButton[] Buttons;
         [XmlArrayItem("Label")]
         public FormsLanguagesFormControlsLabel[] Lables;
+        /// <summary>
+        /// Reads a wrapper spelled Labels and appends its entries to Lables. It is never written,
+        /// so saved files keep the Lables spelling. If a form has both wrappers, Lables must come
+        /// first.
+        /// </summary>
+        [XmlArray("Labels")]
+        [XmlArrayItem("Label")]
+        public FormsLanguagesFormControlsLabel[] Labels
+        {
+            get { return null; }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                if (Lables == null)
+                {
+                    Lables = value;
+                    return;
+                }
+                FormsLanguagesFormControlsLabel[] merged = new FormsLanguagesFormControlsLabel[Lables.Length + value.Length];
+                Array.Copy(Lables, merged, Lables.Length);
+                Array.Copy(value, 0, merged, Lables.Length, value.Length);
+                Lables = merged;
+            }
+        }
         [XmlArrayItem("TextBox")]
         public FormsLanguagesFormControlsTextBox[] TextBoxes;
         [XmlArrayItem("CheckBox")]
